When several catalog imports run against the same target at once, their progress milestones carry exactly the same text, for example "M2406-07: catalog content import" for each of them. Someone watching the tasks cannot tell which milestone belongs to which import. Let whoever sets up an import give it an optional short label that shows in the text of all its phases: import, encoding and content update. An import's phases must never disagree on the label, so trying to change it once any phase has started reporting should fail clearly. Imports without a label must keep today's texts, and milestone identity must not change.

Each agent has three progress reporters, one per phase, held in Lazy fields and built through IProgressReporterFactory on first use. Each creation passes the target, the agent, a key and a caption. The key ends in the agent's hash code in hexadecimal, and the comment in the import creator says why: concurrent imports on the same target must not share a milestone. So the code already expects several imports side by side on one target.

The caption does not follow that expectation. It is a fixed literal in each of the three creators, so two agents get separate milestones with identical words. Take two agents whose hash codes print as 2A4F10 and 31B7C2. Their import keys are "quasadex:catalog-import:2406-07:2A4F10" and "quasadex:catalog-import:2406-07:31B7C2", yet both captions read "M2406-07: catalog content import". The monitor can separate them, but a person reading the captions cannot.

The cheapest idea is to put the hash into the caption too, since it is already at hand. I reject that because a hash tells a reader nothing about which import it stands for, and it would change the text of every existing import. What distinguishes one import from another is known to whoever starts it, so the agent should accept a label from outside. I add a ProgressLabel property for that, public so that it can be set on the agent after construction as well as by a derived class.

A constructor parameter would be the other obvious route. CatalogImportAgent020Input derives from this class, and more classes probably follow below it, so a parameter would have to be threaded through the chain for something optional. A settable property leaves every derived class as it is. It also works because the reporters are lazy: constructing the agent does not build any caption, so there is room to set the label between construction and the first progress report.

That laziness has a catch. Each reporter takes its caption once, when its own phase first touches it. If the label were set after the import phase had started but before encoding, the encoding and write captions would carry it and the import caption would not. A label that appears on only some phases is worse than none, because a reader may take the milestones for two different imports. So the setter checks IsValueCreated on all three fields and throws an InvalidOperationException if any of them is already built. Ignoring the value silently would hide the mistake from the caller. The check guards against wrong ordering, not against a setter racing with the first report on another thread; the label belongs to setup, before the import runs, and the property's remarks say so.

Blank input needs a decision. A caller may pass null, an empty string or only spaces when it has nothing useful to say, and a caption ending in empty brackets would look broken. The setter therefore stores null for all of these and trims anything else. With "  spring batch " the stored label is "spring batch", and the import caption becomes "M2406-07: catalog content import [spring batch]". The encoding and write captions become "M2406-11: publication encoding [spring batch]" and "M2406-14: content update [spring batch]".

I put the label at the end and keep the milestone code at the front, so that anyone who sorts or searches by "M2406-07" still finds the entry. The composition lives in one private helper, ComposeCaption, which all three creators call with their existing text. That keeps the bracket format in a single place, and a phase added later needs only the same call and its own field in the setter's check. Without a label the helper returns its argument untouched, so an import that never sets one passes the same caption to the factory as now.

The keys stay exactly as they are. It would be tempting to put the label in there too, but the key is what identifies a milestone, and two imports given the same label by accident must still remain separate. The hash suffix already handles that, and the label is only for reading. Two imports with equal labels will look alike again, which is the caller's choice.

Tests should use a factory stub that records its arguments. Without a label, the three captions must equal the present literals. With one, all three must end in the bracketed label while the keys keep their present form. Null, empty and whitespace values should behave as no label, and surrounding spaces should disappear. Finally, touching any one of the three reporters, the write reporter alone included, must make a later assignment throw.

One thing still has to be checked outside this class: whether the code that starts an import holds the agent by a type that exposes the property. If it works through an interface, that code will need its own way to pass the label on. Nothing breaks meanwhile, since the label is optional and unset by default.

@@ -17,6 +17,7 @@
         private readonly Lazy<IProgressReporter> _importprogress;
         private readonly Lazy<IProgressReporter> _encodingprogress;
         private readonly Lazy<IProgressReporter> _writeprogress;
+        private string _progresslabel;
 
         /// <summary>
         /// Main concurrent import phase progress.
@@ -43,6 +44,30 @@
         }
 
         /// <summary>
+        /// Optional label shown in the caption of every phase of this import, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Tells concurrent imports on the same target apart for the reader. Set it while preparing the
+        /// import, before any phase reports. Blank values count as no label.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A phase of this import has already started reporting.</exception>
+        public string ProgressLabel
+        {
+            get => this._progresslabel;
+            set
+            {
+                // Each reporter takes its caption once, on creation. A later change would reach
+                // only the remaining phases and leave the captions of one import inconsistent.
+                if (this._importprogress.IsValueCreated || this._encodingprogress.IsValueCreated || this._writeprogress.IsValueCreated)
+                {
+                    throw new InvalidOperationException("The progress label cannot be changed after the import has started reporting progress.");
+                }
+
+                this._progresslabel = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        /// <summary>
         /// Instantiates an import milestone progress reporter.
         /// </summary>
         public CatalogImportAgent011Progress()
@@ -62,7 +87,7 @@
         {
             // The hash suffix gives each agent instance its own reporter key, so concurrent
             // imports on the same target do not share a milestone.
-            return ObjectFactory.CreateInstance<IProgressReporterFactory>().CreateProgressReporter(this.Target, this, "quasadex:catalog-import:2406-07:" + this.GetHashCode().ToString("X"), "M2406-07: catalog content import");
+            return ObjectFactory.CreateInstance<IProgressReporterFactory>().CreateProgressReporter(this.Target, this, "quasadex:catalog-import:2406-07:" + this.GetHashCode().ToString("X"), this.ComposeCaption("M2406-07: catalog content import"));
         }
 
         /// <summary>
@@ -73,7 +98,7 @@
         {
             // Same keying as the import reporter, with a distinct phase code so encoding progress
             // is tracked separately.
-            return ObjectFactory.CreateInstance<IProgressReporterFactory>().CreateProgressReporter(this.Target, this, "quasadex:catalog-import:2406-11:" + this.GetHashCode().ToString("X"), "M2406-11: publication encoding");
+            return ObjectFactory.CreateInstance<IProgressReporterFactory>().CreateProgressReporter(this.Target, this, "quasadex:catalog-import:2406-11:" + this.GetHashCode().ToString("X"), this.ComposeCaption("M2406-11: publication encoding"));
         }
 
         /// <summary>
@@ -83,7 +108,24 @@
         private IProgressReporter CreateWriteProgressReporter()
         {
             // Same keying, with its own phase code for the write phase.
-            return ObjectFactory.CreateInstance<IProgressReporterFactory>().CreateProgressReporter(this.Target, this, "quasadex:catalog-import:2406-14:" + this.GetHashCode().ToString("X"), "M2406-14: content update");
+            return ObjectFactory.CreateInstance<IProgressReporterFactory>().CreateProgressReporter(this.Target, this, "quasadex:catalog-import:2406-14:" + this.GetHashCode().ToString("X"), this.ComposeCaption("M2406-14: content update"));
+        }
+
+        /// <summary>
+        /// Composes the caption of a phase from its milestone text and the label of this import.
+        /// </summary>
+        /// <param name="milestone">Milestone code and text of the phase.</param>
+        /// <returns>Milestone text, followed by the label in brackets if there is one.</returns>
+        private string ComposeCaption(string milestone)
+        {
+            // The label is for the reader only. It stays out of the reporter key, so imports that
+            // happen to have the same label still get separate milestones.
+            if (this._progresslabel == null)
+            {
+                return milestone;
+            }
+
+            return milestone + " [" + this._progresslabel + "]";
         }
 
         /// <summary>
